The flick listener reports how fast a swipe was but not which way it went. It records where the finger touched down and where it lifted, then never uses either position. So a game cannot tell a flick up from a flick left without reading raw touches itself.

An accepted flick should also report its heading: a unit direction, an angle, and the main screen direction it points. A simple way to ask "was that a flick up?" is also wanted. Until a flick qualifies, these stay empty or neutral, just as the strength stays 0. How the strength itself is measured must not change.

Today `Update` stores the finger position of the Began phase in `startFingerX` and `startFingerY`. `EndTouch` stores the Ended position in `endFingerX` and `endFingerY`. Neither pair is read again. The only output is `TouchStrength`: the sum of the per-step distances in `distArray` divided by the time since Began. It is set only when `touchDeltaTime <= maxFlickTime` and the speed is at least `MIN_SPEED`. A caller therefore learns that a quick swipe happened and how hard it was, but gets nothing about where it went. For a flick detector that is the more useful half. The positions are already captured, so the data is there and is only missing an outlet.

I want the heading to be a strict companion of `TouchStrength`, not a parallel detector with its own rules. It is computed only inside the branch where `TouchStrength = speed` is assigned, so it exists exactly when a strength exists. `Reset` clears it alongside `TouchStrength`. Every path that clears the strength today then clears the heading too: `Start`, each Began phase, a Canceled phase, and `ChangeTouchMode`. Nothing about when a flick qualifies changes. The `if` condition and the `speed` formula stay as they stand. The tests that expect 2.0 for a qualifying swipe and 0 otherwise get the same values.

The heading comes from the straight line between the Began and Ended positions, not from the per-step vectors. The code hints at another way. `SaveTouchInfo` only keeps `deltaPosition.magnitude`, so summing step vectors would mean storing something new per Moved phase. Start and end are already stored, and net displacement is what a person means by "which way did I flick". A slightly curved swipe that ends above where it began is a flick up, whatever wobble happened on the way. The strength still uses the path length, as the comment in `EndTouch` describes. The two values measure different things on purpose, and the header comment will say so.

I expose three public fields. `TouchDirection` is a normalized `Vector2`. `TouchAngle` is in degrees. `FlickDirection` is a new enum `FlickDirections` with `FD_NONE`, `FD_LEFT`, `FD_RIGHT`, `FD_UP` and `FD_DOWN`, named in the same prefix style as `TouchModes`. Public fields, rather than properties, match how `TouchStrength` and `maxFlickTime` are exposed. I also add `IsFlick(FlickDirections)`, which is true when `TouchStrength > 0` and the classified direction matches. Most callers will only want that question answered. Putting the strength check there stops them from comparing `FlickDirection` against a stale value.

The direction vector is built from the pixel displacement `endFinger - startFinger` and normalized. Distances elsewhere are shares of `Screen.height`. But dividing both components by the same height does not change a normalized vector, so I skip it.

Touch positions in Unity have their origin at the bottom left with y pointing up. Positive y is therefore up, and the doc comment on `TouchDirection` states that. The angle is `Mathf.Atan2(y, x) * Mathf.Rad2Deg`, counter-clockwise from the positive x axis. `Atan2` returns values in (-180, 180], so I add 360 to negatives to fold the result into [0, 360). Flicks to the lower right then read as 270-something rather than negative, which is easier to bucket.

Classification takes the dominant axis. If `Mathf.Abs(x) >= Mathf.Abs(y)` the flick is horizontal and the sign of x picks `FD_RIGHT` or `FD_LEFT`. Otherwise the sign of y picks `FD_UP` or `FD_DOWN`. A perfect diagonal has equal components, and the `>=` sends it to the horizontal axis. I note that tie in a comment so it reads as a choice, not an accident. Within a branch, a zero component is impossible once the vector is non-zero. On the horizontal branch x cannot be 0 unless y is also 0. On the vertical branch |y| > |x| ≥ 0. So the `> 0.0F` tests never misfile a real vector.

The zero case needs care. A finger can trace a loop and lift exactly where it went down. The path length can then be large enough to pass `MIN_SPEED` while the displacement is zero. `Vector2.normalized` returns `Vector2.zero` for such vectors, and also for ones with a tiny sub-pixel magnitude. Classifying zero would go down the horizontal branch with x not positive and report `FD_LEFT`, which is wrong. So I normalize first and return early when the result equals `Vector2.zero`. That leaves `TouchDirection` zero, `TouchAngle` 0 and `FlickDirection` `FD_NONE`, as `Reset` set them, while `TouchStrength` still carries the speed. `IsFlick(FD_NONE)` is true in exactly that case. The summary says it, so nobody is surprised.

Take the example the comment in `EndTouch` already uses. Steps sum to 0.6 screen heights over 0.3 s on a 960 px screen. Say the finger goes down at (100, 100) and lifts at (100, 676). Today `TouchStrength` becomes 2.0 and nothing else is observable. With the new lines, `TouchStrength` is still 2.0, and the displacement (0, 576) normalizes to (0, 1). `TouchAngle` is 90, `FlickDirection` is `FD_UP`, and `IsFlick(FD_UP)` is true.

A second case starts at (500, 300) and ends at (200, 400), with a qualifying speed. The displacement is (-300, 100), with magnitude about 316.2, so the direction is about (-0.949, 0.316). `Atan2(100, -300)` is about 161.6 degrees, already non-negative. Since 300 ≥ 100 the flick is `FD_LEFT`. If the same swipe took 0.8 s, it fails `touchDeltaTime <= maxFlickTime`. Strength stays 0, direction stays zero, and `FlickDirection` stays `FD_NONE`, both before and after the change.

Several comments must follow. The file header says `TouchStrength` stays 0 until a release qualifies. It will now list the heading fields with their neutral values and say the heading is the straight line between Began and Ended. The summary on `EndTouch` gains the heading. The inline example comment ends with "TouchStrength stays 0". It should also say no heading is set, because a touch without Moved phases has speed 0 and never reaches the assignment branch.

I leave `speedArray`, `timeArray` and the unused `isTouch*` flags alone. They serve no purpose in this feature, and removing them is not what this change is about.

A test should pin down four things. A vertical swipe that qualifies yields `FD_UP` with `TouchDirection` close to (0, 1) and `TouchAngle` close to 90. A swipe down and to the right gives an angle in the 270–360 range, not a negative one. A too-slow swipe leaves `FD_NONE` and a zero vector while `TouchStrength` stays 0. After `ChangeTouchMode(TouchModes.TM_REJECT)`, all heading fields are back to neutral along with the strength. The existing assertions on 2.0 and 0 must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Detects a quick swipe on the first touch and exposes its speed in TouchStrength, which stays 0
- * until a release qualifies. Input is ignored while touchMode is TM_REJECT, its initial value, so
+ * Detects a quick swipe on the first touch and exposes its speed in TouchStrength and its heading
+ * in TouchDirection, TouchAngle and FlickDirection, which stay 0, zero, 0 and FD_NONE until a
+ * release qualifies. Input is ignored while touchMode is TM_REJECT, its initial value, so
  * ChangeTouchMode(TM_ACCEPT) must be called first, and each Began phase clears the previous
  * result. Moved phases store per-step distances, and Ended sums them and divides by the time since
- * Began.
+ * Began. The heading comes from the straight line between the Began and Ended positions, not from
+ * the path, so a curved swipe is judged by where it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,23 @@
     private float touchBeganTime = 0.0F;
     
     public float TouchStrength = 0.0F;
+
+    /// <summary>
+    /// Unit vector from where the flick began to where it ended, in screen space with y pointing
+    /// up. Vector2.zero until a flick qualifies, or when the finger ends where it began.
+    /// </summary>
+    public Vector2 TouchDirection = Vector2.zero;
+
+    /// <summary>
+    /// Heading of TouchDirection in degrees, counter-clockwise from the positive x axis, in
+    /// [0, 360). 0 until a flick qualifies.
+    /// </summary>
+    public float TouchAngle = 0.0F;
+
+    /// <summary>
+    /// Dominant axis of TouchDirection; FD_NONE until a flick qualifies.
+    /// </summary>
+    public FlickDirections FlickDirection = FlickDirections.FD_NONE;
 
     private bool isTweakerAccept = false;
 
@@ -86,11 +105,14 @@
         distArray.Clear();
         timeArray.Clear();
         TouchStrength = 0.0F;
+        TouchDirection = Vector2.zero;
+        TouchAngle = 0.0F;
+        FlickDirection = FlickDirections.FD_NONE;
     }
 
     /// <summary>
     /// A flick took no longer than maxFlickTime and is at least MIN_SPEED fast; its speed is the
-    /// TouchStrength.
+    /// TouchStrength, and the line from its start to its end gives its heading.
     /// </summary>
     private void EndTouch(Touch touch)
     {
@@ -104,10 +126,43 @@
 
         // For example, steps summing to 0.6 screen heights over 0.3 s give 2.0, which is accepted
         // since 0.3 ≤ 0.5 and 2.0 ≥ 1. A touch with no Moved phase gives distance 0 and speed 0,
-        // so TouchStrength stays 0.
+        // so TouchStrength stays 0 and no heading is set.
         float speed = touchDistance / touchDeltaTime;
         if (touchDeltaTime <= maxFlickTime && speed >= MIN_SPEED)
+        {
             TouchStrength = speed;
+            SaveDirection();
+        }
+    }
+
+    /// <summary>
+    /// Heading of an accepted flick, from the Began position to the Ended position. A flick whose
+    /// end lands back on its start has no heading and keeps TouchDirection zero and FD_NONE.
+    /// </summary>
+    private void SaveDirection()
+    {
+        Vector2 displacement = new Vector2(endFingerX - startFingerX, endFingerY - startFingerY);
+        Vector2 direction = displacement.normalized;
+        if (direction == Vector2.zero)
+            return;
+
+        TouchDirection = direction;
+        // A flick straight up gives 90, straight left 180, down and to the right lies in 270-360.
+        TouchAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        if (TouchAngle < 0.0F)
+            TouchAngle += 360.0F;
+        FlickDirection = ClassifyDirection(direction);
+    }
+
+    /// <summary>
+    /// Picks the axis the non-zero direction mostly follows.
+    /// </summary>
+    private static FlickDirections ClassifyDirection(Vector2 direction)
+    {
+        // Ties on a perfect diagonal go to the horizontal axis.
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+            return direction.x > 0.0F ? FlickDirections.FD_RIGHT : FlickDirections.FD_LEFT;
+        return direction.y > 0.0F ? FlickDirections.FD_UP : FlickDirections.FD_DOWN;
     }
     
     /// <summary>
@@ -122,6 +177,15 @@
         speedArray.Add(distance / touch.deltaTime);
     }
     
+    /// <summary>
+    /// True when the last touch was an accepted flick heading mainly in the given direction.
+    /// FD_NONE matches only an accepted flick that ended where it began.
+    /// </summary>
+    public bool IsFlick(FlickDirections direction)
+    {
+        return TouchStrength > 0.0F && FlickDirection == direction;
+    }
+
     public void ChangeTouchMode(TouchModes _touchMode)
     {
         touchMode = _touchMode;
@@ -130,3 +194,5 @@
 }
 
 public enum TouchModes { TM_REJECT, TM_ACCEPT }
+
+public enum FlickDirections { FD_NONE, FD_LEFT, FD_RIGHT, FD_UP, FD_DOWN }
